The line built for each projector in the simple info output carries only values. After the four fixed fields, its content depends on the display settings, and a setting whose column is already fixed or unknown adds nothing. A reader of the line therefore cannot tell which value is which. We want a matching comma-separated line of column names, in the same order and with one name per field. The fixed fields should be called ProjectorName, GroupName, Status and MicomVersion, and the others should use their grid column's Name. The existing value line must stay exactly as it is.

Today `Convert` puts four converters into `converterList`, walks the display settings, adds one converter for each setting that `createStringConverter` recognises, and joins the result with a comma. Only values come out. The meaning of the fifth and later values is known only to someone who has the same display settings and also knows which of them the loop drops.

That second condition is the awkward one. A caller cannot rebuild the names by listing `DataGridViewColumn.Name` for each entry, because a null converter means the setting is skipped. `ProjectorName` and `Status` are in that group, since their values are already among the fixed four, and so is any name the switch does not know. A header built outside this class would have to repeat those rules, and it would drift out of line as soon as a case was added to the switch.

So the names have to come from the same walk that picks the converters. I move the body that fills the list into a private method, `collectFields`, which takes a list of names and a list of converters and adds to both together. `Convert` joins the converters, and a new public method, `ConvertColumnNames`, joins the names. Inside the loop both additions sit under the same null check, so a skipped setting is missing from both lines and a setting listed twice appears twice in both.

I considered two other shapes. One is a separate method that answers whether a column name is output, but it would need its own copy of the switch's names. The other is a constructor flag that writes each value as a name and value pair, but that changes the form of the line and repeats every name for every projector. The known caller creates one converter per projector with the same `displayInfoList`, so a single line of names fits all the lines it produces.

For the loop columns I use `DataGridViewColumn.Name`, because it is the key the switch already compares and so it is known to be present for every setting that gets a converter. Two of the fixed fields already have such names, `ProjectorName` and `Status`, so I reuse them. The group path and the microcontroller versions need names chosen here, and I take `GroupName` and `MicomVersion`. I write each fixed name right beside the converter it describes, so that reordering one without the other is hard to miss.

Take a display list holding `ProjectorName` and `PreviewSupport`. The present code gives five values: the name, the group path, the status, the versions and the preview value, with nothing extra for `ProjectorName`. `Convert` still gives those five, and `ConvertColumnNames` gives `ProjectorName,GroupName,Status,MicomVersion,PreviewSupport`. A header made naively from the list would have had `ProjectorName` a second time and shifted the last name by one place.

With an empty display list, `Convert` gives the four fixed values both before and after, and the names line is `ProjectorName,GroupName,Status,MicomVersion`. If the list has a single entry with an unknown name, both results are the same as for the empty list, because the null check keeps that entry out of both lists.

The value line keeps its behaviour because the converters are created in the same order with the same arguments, and the joiner still runs over them once at the end. The comma moves into a constant, `FieldSeparator`, which both lines share, so the two cannot end up with different separators. `Convert` passes a list of names that it then ignores, and `ConvertColumnNames` does the same with the converters. That costs a few small objects and, for `PreviewSupport`, one model lookup. I accept this in exchange for having a single place that decides the fields. The names are plain identifiers, so I do not quote them.

There are two limits to keep in mind. The names come from an instance, and the `PreviewSupport` case reads `_projInfo.ModelName`, so a real projector is needed even though the names do not depend on its values; a caller with no projectors has no instance to ask. The alignment also assumes that each converter writes exactly one field. The file's comments describe the microcontroller versions as one field, but whether `MicomVrsionStringConverter` can ever write an unquoted comma still has to be checked.

Two comments in `createStringConverter` say that the fixed values are added in `Convert` and that the call comes from there. Both now have to point at `collectFields`, and the opening comment should mention the second line. A test should pin the names for an empty list, for a list with `ProjectorName`, `Status` and an unknown name mixed in, and for a repeated column. It should also check that the value line for the same inputs is unchanged and that the order of names follows the order of the settings.

@@ -3,7 +3,8 @@
  * first: the quoted name, the quoted group path, the composite status and the microcontroller
  * versions. After them, one converter is added for each display setting, in list order, when its
  * column name is known. The converters are only evaluated when StringJoiner.Join runs over them at
- * the end.
+ * the end of Convert. ConvertColumnNames gives the matching line of column names, one name for each
+ * converter, so that the values can be read without knowing the display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SimpleInfoOneProjectorInfoStringConverter : IStringConverter
     {
+        /// <summary>
+        /// Separator shared by the line of values and the line of column names.
+        /// </summary>
+        private const string FieldSeparator = ",";
+
         private ClsProjectorInfo _projInfo;
         /// <summary>
         /// Display settings in the order their values should appear; each entry's
@@ -35,15 +41,46 @@
             // Converters are collected rather than strings, so every value is produced in a single
             // pass by the joiner.
             List<IStringConverter> converterList = new List<IStringConverter>();
-
+            this.collectFields(new List<string>(), converterList);
+
+            return StringJoiner.Join(converterList.ToArray(), FieldSeparator);
+        }
+
+        /// <summary>
+        /// Builds the line of column names that belongs to the line returned by Convert: the same
+        /// fields in the same order, one name for each value.
+        /// </summary>
+        /// <returns>Column names separated by commas</returns>
+        public string ConvertColumnNames()
+        {
+            // The converters are created but never evaluated here; they only decide which columns
+            // are part of the line.
+            List<string> columnNameList = new List<string>();
+            this.collectFields(columnNameList, new List<IStringConverter>());
+
+            return string.Join(FieldSeparator, columnNameList.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the fields of the line. Every field adds one entry to each list, so the two
+        /// lists always match by index.
+        /// </summary>
+        /// <param name="columnNameList">Receives the column name of each field</param>
+        /// <param name="converterList">Receives the converter of each field</param>
+        private void collectFields(List<string> columnNameList, List<IStringConverter> converterList)
+        {
             // 設定に関わらず必須の情報
+            columnNameList.Add("ProjectorName");
             converterList.Add(new ProjectorNameStringConverter(_projInfo));
             // The group path comes from the projector info manager held by the shared data-control
             // instance.
+            columnNameList.Add("GroupName");
             converterList.Add(new GroupNameStringConverter(ClsBRIRORENDataControl.GetInstance().ProjectorInfo, _projInfo));
             // StatusStringConverter combines power, AV mute, error or communication status into
             // one field.
+            columnNameList.Add("Status");
             converterList.Add(new StatusStringConverter(_projInfo));
+            columnNameList.Add("MicomVersion");
             converterList.Add(new MicomVrsionStringConverter(_projInfo));
 
             // A null DataGridViewColumn on any entry would make the switch in
@@ -56,11 +93,10 @@
                 // unknown name, so it is skipped rather than added as an empty field.
                 if (null != converter)
                 {
+                    columnNameList.Add(dispInfo.DataGridViewColumn.Name);
                     converterList.Add(converter);
                 }
             }
-
-            return StringJoiner.Join(converterList.ToArray(), ",");
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
             switch (dispInfo.DataGridViewColumn.Name)
             {
                 // ProjectorName and Status map to null because those values are already added
-                // unconditionally in Convert.
+                // unconditionally in collectFields.
                 case("ProjectorName"):
                     converter = null;
                     break;
@@ -158,7 +194,7 @@
                 case ("PreviewSupport"):
                     // The model info is looked up by the ModelName of the stored _projInfo rather
                     // than the projInfo parameter; the two are the same object when this is called
-                    // from Convert. If the lookup yields null, the preview converter prints "0".
+                    // from collectFields. If the lookup yields null, the preview converter prints "0".
                     converter = new PreviewSupportStringConverter(ClsBRIRORENDataControl.GetInstance().ModelInfo.GetModelInfo(_projInfo.ModelName));
                     break;
                 case ("Geometory"):
